After parsing a message, a caller cannot tell whether a field that is supposed to be always sent actually arrived. A missing TempLeaveOrNot or UserRoundCount reads as 0, exactly like a real 0, although the classes already record which fields were assigned.

Every message with always-written fields should let its caller ask whether all of them have been assigned and, if not, which ones by name, so incomplete messages can be noticed before they are acted on or sent. Optional fields must not count as missing. Bytes on the wire, parsing and printed text must stay as they are.

The header describes the presence mechanism: property setters raise a Has flag, and where that flag is public it decides whether an optional field is written and printed. That covers the optional half. The always-written fields have flags as well, such as HasTempLeaveOrNot, HasUsername and HasNeedRoundCount, but these are declared without an access modifier, so they are private to their class. The knowledge is collected and no caller can get at it.

The consequence shows most clearly on the numeric fields. ParseFrom assigns only what the reader decodes, so a field that never arrives keeps its initial value. For an int that is 0, which is also a legitimate value. The comment in TempLeave's writing code already concedes the same ambiguity on the sending side: the value goes out without the flag being checked, so an unset value and an explicit 0 look alike on the wire.

Take a TempLeave parsed from a buffer in which field 1 is absent, and another parsed from a buffer in which field 1 holds 0. Under the present lines both give TempLeaveOrNot equal to 0 and nothing public separates them. With the new members the first answers false to IsComplete and returns a list holding "TempLeaveOrNot", while the second answers true and returns an empty list.

TreasureChestData makes the practical cost easier to picture. If a buffer carries NeedRoundCount as 10 and lacks the second field, the object reads 10 and 0, the same as for a user who has played no rounds. Under the new lines GetMissingFields returns "UserRoundCount" for that object, whereas new TreasureChestData(10, 0) is complete, because its constructor goes through both properties.

The smallest alternative is to make the private flags public, in the way the optional ones are. I decide against it for two reasons. The header ties a public flag to an optional field that is written conditionally, and opening the others would blur that rule. It would also leave each caller to combine the flags by hand, which for TradeNoResult means knowing that five particular flags matter and that the rest do not. That knowledge belongs in the message class.

Another route is to have ParseFrom throw when something is missing. That would turn messages that are accepted today into failures, and I have no way of knowing from this code that every peer always sends every field. Skipping unassigned fields when writing is also out, because it changes the bytes a server receives. A question that the caller may ask, and may equally ignore, gives the information without imposing a policy.

I want two members rather than one. IsComplete is what a condition needs, and it allocates nothing. GetMissingFields is what a diagnostic message needs, since "incomplete" alone does not help anyone find the gap. Both read the same flags, so they agree as long as each class lists the same set in both places. The names in the list are the property names, in field order, which makes the result predictable to read and to compare.

TradeNoResult deserves the most care, because it mixes both sorts of field. Pname, Count, CurrencyType, CurrencyCount and Trade are the five that count. Result, Url and Extra are optional and already have public flags, so their absence must not make the message incomplete. If a buffer carries only the first two fields, CurrencyCount reads as 0 today with no sign that it was never sent. The new list then holds "CurrencyType", "CurrencyCount" and "Trade", in that order.

Nested messages need a stated limit. For TraceUserResult the flag says that a MsgResult has been assigned, not that the MsgResult itself is filled in, and the same holds for Trade inside TradeNoResult. Looking deeper would require those types to offer a similar question, and whether they do still has to be checked. I therefore keep the answer to the message's own fields and say so in the comments, so nobody reads more into a true result than it promises.

Strings and nested objects also have a null case. A null handed to Username is ignored by its setter, so new TraceUser(null) stays incomplete and reports "Username". That is the useful answer, and it matches what the flag means: a real value has been assigned. An empty string, by contrast, is a value and counts as present.

Reused instances are the subtle case. The flags are only ever raised, so an object that is parsed into a second time still counts fields received the first time. Lowering them at the start of ParseFrom would make the flags disagree with the values, which would still be there from before. I leave that alone and describe it in the header, since a caller who wants an answer about one buffer can parse into a new instance.

The header also needs to say which classes offer the question. TextChatPresets and TreasureChestInfo have no always-written field, so nothing can be missing from them and a constant true would only mislead. The game's state handling already checks HasContent on TreasureChestInfo before using its content, so optional presence is being consulted in practice, and this brings the always-written fields to a comparable footing.

I considered a common interface so that receiving code could check any message uniformly. It would be a new type that the other message classes would probably be expected to take up too, which is a larger decision than this need calls for. Giving the members the same names and shapes in all five classes keeps that step open. Existing callers are unaffected, because no constructor, property or writing call changes, and only List<string> is needed, which the file already has through its System.Collections.Generic import.

A test should pin the distinction that motivates the work: a default TempLeave is incomplete and one built with 0 is complete. It should check that a default TradeNoResult lists its five names in field order, that its five-argument constructor with non-null arguments gives an empty list without Result, Url or Extra being set, and that setting only Url leaves the five names in place. A case for new TraceUser(null), one for a TreasureChestData with a single property assigned, and one that parses a second, partial buffer into the same instance would cover the rest. Comparing the bytes of a message before and after asking the question would confirm that asking has no effect on what is sent.

@@ -3,7 +3,11 @@
  * and ProtoBufferReader. Each class writes its properties under fixed field numbers in
  * GetProtoBufferBytes. ParseFrom walks the reader's decoded objects and assigns each value by its
  * field number, skipping any number it does not know. Property setters raise a Has flag, and where
- * that flag is public it decides whether an optional field is written and printed. Nested messages
+ * that flag is public it decides whether an optional field is written and printed. A private flag
+ * belongs to an always-written field: IsComplete is true once all of those have been assigned, and
+ * GetMissingFields names the ones that have not. Flags are never lowered, so an instance that is
+ * parsed into twice reports on everything it has received so far. TextChatPresets and
+ * TreasureChestInfo have no always-written field and offer neither member. Nested messages
  * (MsgResult, Trade) arrive as raw bytes and are parsed into a fresh instance; ToString gives
  * brace-wrapped text for logging.
  */
@@ -26,6 +30,28 @@
 	          TempLeaveOrNot = tempLeaveOrNot;
 	    }	
 				
+		/// <summary>
+		/// True once TempLeaveOrNot has been assigned, by a caller or by ParseFrom. An explicit 0
+		/// counts as assigned.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return HasTempLeaveOrNot; }
+		}
+
+		/// <summary>
+		/// Names the always-written fields never assigned so far; empty when IsComplete is true.
+		/// </summary>
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if (!HasTempLeaveOrNot)
+			{
+				missing.Add("TempLeaveOrNot");
+			}
+			return missing;
+		}
+
 		bool HasTempLeaveOrNot { get; set; }
 		public int TempLeaveOrNot
 		{
@@ -41,7 +67,7 @@
 		{
 	        ProtoBufferWriter writer = new ProtoBufferWriter();
 			// Written without checking HasTempLeaveOrNot, so the wire form cannot tell an unset
-			// value from an explicit 0.
+			// value from an explicit 0. A sender that needs the difference checks IsComplete first.
 			writer.Write(1, TempLeaveOrNot);
 	        return writer.GetProtoBufferBytes();
 		}
@@ -196,6 +222,28 @@
 	          Username = username;
 	    }	
 				
+		/// <summary>
+		/// True once Username has been assigned. The setter ignores null, so assigning null does
+		/// not make the message complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return HasUsername; }
+		}
+
+		/// <summary>
+		/// Names the always-written fields never assigned so far; empty when IsComplete is true.
+		/// </summary>
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if (!HasUsername)
+			{
+				missing.Add("Username");
+			}
+			return missing;
+		}
+
 		bool HasUsername { get; set; }
 		public string Username
 		{
@@ -272,6 +320,28 @@
 	          Result = result;
 	    }	
 				
+		/// <summary>
+		/// True once a MsgResult has been assigned. The fields inside that MsgResult are not
+		/// examined.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return HasResult; }
+		}
+
+		/// <summary>
+		/// Names the always-written fields never assigned so far; empty when IsComplete is true.
+		/// </summary>
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if (!HasResult)
+			{
+				missing.Add("Result");
+			}
+			return missing;
+		}
+
 		bool HasResult { get; set; }
 		public MsgResult Result
 		{
@@ -367,6 +437,45 @@
 	          Trade = trade;
 	    }	
 				
+		/// <summary>
+		/// True once the five always-written fields have been assigned. The optional Result, Url
+		/// and Extra do not count, and the fields inside Trade are not examined.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return HasPname && HasCount && HasCurrencyType && HasCurrencyCount && HasTrade; }
+		}
+
+		/// <summary>
+		/// Names the always-written fields never assigned so far, in field-number order; empty when
+		/// IsComplete is true.
+		/// </summary>
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if (!HasPname)
+			{
+				missing.Add("Pname");
+			}
+			if (!HasCount)
+			{
+				missing.Add("Count");
+			}
+			if (!HasCurrencyType)
+			{
+				missing.Add("CurrencyType");
+			}
+			if (!HasCurrencyCount)
+			{
+				missing.Add("CurrencyCount");
+			}
+			if (!HasTrade)
+			{
+				missing.Add("Trade");
+			}
+			return missing;
+		}
+
 		bool HasPname { get; set; }
 		public string Pname
 		{
@@ -594,6 +703,32 @@
 	          UserRoundCount = userRoundCount;
 	    }	
 				
+		/// <summary>
+		/// True once both counts have been assigned. An explicit 0 counts as assigned.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return HasNeedRoundCount && HasUserRoundCount; }
+		}
+
+		/// <summary>
+		/// Names the always-written fields never assigned so far, in field-number order; empty when
+		/// IsComplete is true.
+		/// </summary>
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if (!HasNeedRoundCount)
+			{
+				missing.Add("NeedRoundCount");
+			}
+			if (!HasUserRoundCount)
+			{
+				missing.Add("UserRoundCount");
+			}
+			return missing;
+		}
+
 		bool HasNeedRoundCount { get; set; }
 		public int NeedRoundCount
 		{
